When the commissions page is left and opened again, it can show outdated information. If the language was switched in the meantime, the error text stays in the old language. If the current client service item changed, the paid part, the commission and the limit check still belong to the previous one. Returning to the page should show all of these as they stand now, keeping the entered total. An untouched page must not complain about the minimum, whether it is opened or the language changes; today a language change there can trigger that message. An entered zero is still checked.

The page derives several things from one entered total: PaySum, ComissionSum and a localized error text. All of them depend on more than the total, because the commission comes from the current client service item, the limits come from its service, and the message comes from the current language. The present code recomputes them when TotalSum is assigned, and the text again on a language change, but only while the page is loaded.

The gap is in OnPageLoaded. It attaches the language handler and calls the base method, and that is all. Its own comment says that the handler is removed on unload and that a page may be shown several times. A language switch made while the page is hidden therefore reaches nobody, and nothing catches up when the page returns. The same holds for a different current item: the bindings are never told to read the two derived amounts again. WindowCommands opens the page by name through UIDispatcher.LoadPage. That call probably reuses an instance, as the comment implies, but this still has to be checked; with a fresh instance each time, the refresh would simply be harmless.

Take a service with a minimum of 50 and a commission of 2 on a total of 40. The paid part is 38, so the minimum message appears in the language of that moment. The user leaves, switches language and comes back: under the present lines the old sentence is still there, while under the new ones the check runs on load and the sentence is in the current language. Likewise, if a total of 100 carried a commission of 2 and the new item takes 5, the page can go on showing 98 and 2 today, whereas after the change it is told to read 95 and 5.

Keeping the language handler attached while the page is hidden would be the other obvious route. I reject it because it gives up the subscription discipline that the comment describes, could keep a discarded page alive, and still does nothing about a changed item. Refreshing on load covers both causes at the one moment when the values matter again. I do it after base.OnPageLoaded, so that whatever the base class prepares is in place first.

Simply calling UpdateUI from OnPageLoaded is tempting but has two flaws. The first is that it also announces TotalSum, which has not changed, and so makes the input re-read its source; text that never converted to a number could be overwritten. I therefore move the PaySum and ComissionSum notifications into NotifySplitChanged, which both UpdateUI and the load path call. UpdateUI still raises the three names in the same order and then runs the check.

The second flaw is worse. The totalSum field starts at zero, so a check on the first load would greet the user with a minimum message before anything is typed. That weakness already exists for a language change: with a minimum of 50 and nothing entered, UpdateErrorState runs unconditionally and zero less the commission falls below the limit. Testing totalSum for zero would hide a zero that the user really entered, which is checked today. A flag set in the TotalSum setter separates the two cases, and UpdateErrorState returns early until it is set. Since the flag is never cleared, the early return cannot leave an old message behind.

Without a current item, the check still logs the exception and leaves the text empty, as its summary describes. That can now also happen on load once an amount has been entered, which seems right: a message about the limits of a vanished item should not survive. The two amount notifications go out on every load, even on an untouched page, because a commission on zero may differ between items too.

A test should pin down four things. Reloading after a language switch yields the message in the new language. Reloading after an item change raises PaySum and ComissionSum but not TotalSum, and checks against the new limits. A page with no assigned total shows no message after loading or a language change. Assigning zero explicitly, with a positive minimum, still produces the minimum message. I also update the header comment and the summary of the check, since both would otherwise leave out when the text is refreshed and when it is skipped.

@@ -2,7 +2,9 @@
  * Splits the amount entered on the page into what reaches the service and the commission taken by
  * the current client service item. It then checks the paid part against the service's minimum and
  * maximum. Setting TotalSum raises change notifications for all three amounts and recomputes the
- * localized error text. A language change also re-translates that text while the page is loaded.
+ * localized error text. A language change also re-translates that text while the page is loaded,
+ * and loading the page brings the split and the text up to date with whatever changed while it
+ * was hidden. No limit is checked until an amount has been entered.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         private decimal totalSum;
         private string errorText;
 
+        // Set on the first assignment of TotalSum. Tells a zero that was entered apart from the
+        // zero the page starts with.
+        private bool totalEntered;
+
         public Comissions()
         {
             InitializeComponent();
@@ -29,6 +35,12 @@
             // several times never holds more than one subscription.
             LanguageContext.PropertyChanged += LanguageContext_PropertyChanged;
             base.OnPageLoaded();
+
+            // The language or the current client service item may have changed while the page was
+            // hidden and no handler was attached. The total itself cannot be out of date, so it is
+            // not announced again and its input stays as the user left it.
+            NotifySplitChanged();
+            UpdateErrorState();
         }
 
         protected override void OnPageUnloaded()
@@ -71,14 +83,24 @@
             set
             {
                 totalSum = value;
+                totalEntered = true;
                 UpdateUI();
             }
         }
 
-        private void UpdateUI()
+        /// <summary>
+        /// Announces the two amounts that depend on the current client service item as well as on
+        /// the total.
+        /// </summary>
+        private void NotifySplitChanged()
         {
             NotifyPropertyChanged("PaySum");
             NotifyPropertyChanged("ComissionSum");
+        }
+
+        private void UpdateUI()
+        {
+            NotifySplitChanged();
             NotifyPropertyChanged("TotalSum");
 
             UpdateErrorState();
@@ -88,9 +110,14 @@
         /// The maximum is checked first, so at most one message is produced. Any exception, for
         /// example with no current item, is logged and leaves the text empty, which shows no error.
         /// The message number is formatted with the limit value in the current language.
+        /// Until an amount has been entered nothing is checked, because the initial zero would be
+        /// reported as falling below the minimum.
         /// </summary>
         private void UpdateErrorState()
         {
+            // No earlier check has produced a text at this point, so there is nothing to clear.
+            if (!totalEntered) return;
+
             string error = string.Empty;
 
             try
